On a non-server peer, a network actor only appears once the match reaches INIT, RESYNC_INIT or PLAY. If the match never gets there, for example after a failed resync or a stuck load, the entity waits silently for as long as it exists. The actor never spawns and nothing in the log says why. A per-entity option should cap how long a client waits. When the cap is reached, the peer should stop waiting and log an error naming the prefab it could not spawn. The default must keep today's behaviour of waiting indefinitely.

Today `Attached` starts `_ClinetAttachingDelayRoutine`, which yields a `WaitUntil` on the match state being INIT, RESYNC_INIT or PLAY and then runs the attach callback. That callback instantiates the prefab from the attach token and assigns `TargetActor`. Nothing bounds the wait. If the match manager stays in some other state, the coroutine polls every frame for as long as the entity lives. The doc comment above the routine puts this vaguely: the callback runs "only if Detached has not stopped the wait". In practice, if the state never arrives, the actor simply never exists on that client. There is no diagnostic, and nothing later has a reason to look at this entity again.

What I want is an opt-in limit. The natural shape is a public serialized float, `attachTimeout`, on the component. That matches how sibling components expose plain public fields, such as the relay's `photonActor`. Prefab authors can then set it per actor type in the inspector. A value of zero or less means "wait forever", and the default is zero. With that default, existing prefabs and the manager's server-side assignment of `TargetActor` behave exactly as before.

To enforce the limit I have to give up `WaitUntil`, because it has no notion of elapsed time. I'll write an explicit loop instead. It checks the state, yields a frame with `yield return null`, and adds `Time.unscaledDeltaTime` to a counter. Unscaled time is deliberate: a paused or slowed time scale during loading should not stretch the timeout. I'll move the three-way state comparison into a small helper, `_IsAttachableMatchState`, so the loop condition stays readable. It also reads `GetState()` once per check instead of up to three times.

One alternative the code suggests is `WaitForSecondsRealtime` running alongside the `WaitUntil`. That would need two coroutines and coordination between them to stop one when the other wins, which is more moving parts than a single loop. I also considered calling the callback anyway after the timeout. That would be wrong: the callback exists precisely to avoid spawning before the match is ready.

The server also runs this routine, and its callback body does nothing because `BoltNetwork.IsServer` is checked inside. If the timeout applied there too, a server whose match sits in a lobby state would log a spurious error. So the timeout only applies when `!BoltNetwork.IsServer`, and the server keeps its old unbounded wait, which is harmless. The error message names the prefab when the attach token is an `ActorSpawnProtocolToken` and falls back to a placeholder otherwise. The missing-token cases are still reported by the callback's own checks whenever it does run on a client.

Two examples. Suppose `attachTimeout` is 0 and the state stays in some non-playable value. Today the routine waits indefinitely, and with the new loop it does the same, because the timeout branch requires `attachTimeout > 0f`. Now suppose `attachTimeout` is 10 on a client and the state never becomes playable. Today the wait is still indefinite. With the new loop, `waited` passes 10 after roughly ten real seconds. The routine then logs "PhotonActorEntity gave up waiting for a playable match state after 10 seconds; prefab X was not spawned" and ends without running the callback. If the state becomes PLAY at second 4 in that same setup, the loop exits and the callback runs exactly as it does today.

Edge cases: if the state is already playable when `Attached` runs, the loop condition is false on the first check and the callback runs right away, with no frame skipped. `Detached` still calls `StopCoroutine` on `_attatchRoutine`, and stopping an already finished coroutine is harmless. A re-attach restarts the counter from zero, because `waited` is local to each coroutine run. I'll rewrite the doc comment to describe the timeout accurately.

A play-mode test should pin down four things. A client entity with a positive timeout and a stuck match state logs one error and never instantiates. The same setup with a timeout of zero keeps waiting. A state that turns PLAY before the deadline still spawns the actor. A server never logs the timeout error.

@@ -15,6 +15,13 @@
 {
 	public class PhotonActorEntity : EntityEventListener<IActorEntityState>
 	{
+		/// <summary>
+		/// Seconds a non-server peer waits for a playable match state before it gives up spawning
+		/// the actor. Zero or less waits indefinitely.
+		/// </summary>
+		[Tooltip("Seconds a non-server peer waits for a playable match state before giving up on spawning the actor. Zero or less waits forever.")]
+		public float attachTimeout = 0f;
+
 		public Actor TargetActor {
 			get {
 				return _targetActor;
@@ -90,15 +97,33 @@
 
 		/// <summary>
 		/// Checks the match state every frame and runs the callback once it is INIT, RESYNC_INIT or
-		/// PLAY. If the state never gets there, the callback runs only if Detached has not stopped
-		/// the wait.
+		/// PLAY. On a non-server peer with attachTimeout greater than zero, the wait ends with an
+		/// error and without running the callback once that many real seconds pass without a
+		/// playable state. Otherwise it waits until the state arrives or Detached stops the wait.
 		/// </summary>
 		IEnumerator _ClinetAttachingDelayRoutine(Action attachRoutine) {
-			yield return new WaitUntil(() => GameManagers.Match.GetState() == MatchManager.State.INIT ||
-											 GameManagers.Match.GetState() == MatchManager.State.RESYNC_INIT	||
-											 GameManagers.Match.GetState() == MatchManager.State.PLAY);
+			float waited = 0f;
+
+			while (!_IsAttachableMatchState()) {
+				if (attachTimeout > 0f && !BoltNetwork.IsServer && waited >= attachTimeout) {
+					var token = entity.AttachToken as ActorSpawnProtocolToken;
+					Debug.LogErrorFormat("PhotonActorEntity gave up waiting for a playable match state after {0} seconds; prefab {1} was not spawned",
+						attachTimeout, token != null ? token.prefabName : "<unknown>");
+					yield break;
+				}
+
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
 
 			attachRoutine();
+		}
+
+		bool _IsAttachableMatchState() {
+			var matchState = GameManagers.Match.GetState();
+			return matchState == MatchManager.State.INIT ||
+				   matchState == MatchManager.State.RESYNC_INIT ||
+				   matchState == MatchManager.State.PLAY;
 		}
 
 		public override void OnEvent(PlayerRelayEvent evnt) {
